The customers.CreateCustomer update spells out the same fifteen parameters separately in the declarations, the INSERT column list and the VALUES list, and repeats eight of their types in the description. Nothing keeps these in step, and the description has already drifted: it says State becomes "nochar(50)", and a source line break with indentation sits in the middle of the text.

Each parameter's name, type, default and order should be stated only once. The procedure must keep the same parameters, types, defaults and insert behaviour. The description should read as a single line with State correctly given as nchar(50).

The batch in ApplyUpdate is one long verbatim string, and it carries the same list three times: fifteen parameter declarations, fifteen column names in the INSERT, and fifteen @-prefixed names in VALUES. The Description getter holds a fourth, partial copy, with the eight parameters whose types this update changes. The existing comment admits the cost, since it warns that adding or reordering a column means touching both INSERT lists.

The risk is more than untidiness. VALUES pairs with the column list purely by position, and several neighbours share a type: Address1, Address2, City, State and Country are all nchar(50). If someone swaps City and State in one list and not the other, SQL Server accepts the procedure and every later insert puts the city into the state column. Neither the server nor the C# compiler objects. A dropped name would at least produce a count mismatch; a swap of two compatible columns produces wrong rows.

The description shows that hand copying does go wrong. It says "State to nochar(50)", while the declaration says @State nchar(50). There is no nochar type, so anyone reading the description to learn what the update does is misled. The same literal also runs over two source lines, so the returned text contains a line break followed by sixteen spaces before "City". The comment above it describes this faithfully, but it is an accident of layout that nobody would want to display.

I want one ordered table of parameters in the class, with each entry holding a name, a SQL type, an optional default and a mark saying whether this update changes the type. The declarations, the column list, the VALUES list and the description are then four projections of that table. Because both INSERT lists walk the same array in the same order, they cannot disagree on order or length, which removes the hazard instead of warning about it.

A smaller option is to correct the typo, join the description onto one line and leave the SQL alone. That cures the visible symptom and keeps the cause, because the next type change would again need matching text in separate places. Another option is to parse the names back out of the declaration text, but that needs string handling far more fragile than a plain table. I also don't want to generate the whole procedure from fragments: the ALTER line, AS, BEGIN, SET NOCOUNT OFF and END stay readable as literal SQL, with only the repeated lists filled in.

For the entry type, a small private nested class with four fields is enough. Tuples would force Item1 to Item4 on the reader, and a two-dimensional string array would turn the retyped mark into a magic string. Object initializers keep each row self-explanatory and let most rows leave out the default or the mark. The class is private and does not implement the plugin interface, so whatever discovers the updates probably passes it by, though that depends on the loader looking for the interface.

Defaults need care. DefaultValue holds SQL text, so the optional address fields carry the string "null", while a C# null means the parameter has no default at all. Mixing these up would change the contract of the procedure: ID, CustomerID, DisplayName, Email, MobilePhone and PrivateEndUser must remain required, DCS_ID and IDInstallation must keep 0, and the other seven must keep null. I note that distinction beside the table, because it is the one thing a later reader could easily get wrong.

Take DCS_ID as an example. Today the batch contains "@DCS_ID int = 0", then "DCS_ID" among the columns and "@DCS_ID" among the values, each typed by hand. From a row with name DCS_ID, type int and default "0", the projections give exactly those three pieces. For Email, whose row has no default, the declaration comes out as "@Email nvarchar(100)" with no equals sign, matching the present one apart from trailing blanks. Its row is marked as retyped, so the description also gets "Email to nvarchar(100)".

For State, the description today yields "State to nochar(50)". From a row of State and nchar(50) it yields "State to nchar(50)", the same type text that goes into the declaration. The final marked entry is Country, so the sentence still ends with "and Country to nchar(50) in Store Procedure customers.CreateCustomer". I leave the "Store Procedure" wording as it is, because only the wrong type and the stray line break are in question. The text does change for anyone who reads it; it is probably only displayed, but a comparison against the old string elsewhere is worth checking for.

The generated SQL differs from the current text only in whitespace: indentation becomes uniform and trailing blanks after some commas disappear. The parameter order stays as it is, which matters because a caller may execute the procedure with positional arguments. The table name in the INSERT stays unqualified as well, since altering how it resolves has nothing to do with this work. The names are fixed literals in the class, so joining them into the batch brings in no outside input.

Projecting the table needs LINQ, which means one more using directive from the standard library. The class summary and the comment above the query both need rewriting, since the latter tells maintainers to change two lists. Its notes on required parameters and on NULL values for CustomerID and DisplayName are still useful, so they move next to the table, where someone changing a row will read them. The array is static and read-only by convention, and nothing writes to it, so the member-wise clones can safely share it.

A test can pin down the description as the exact single-line sentence, with eight type changes and no line break. For the batch, the useful checks are that collapsing whitespace gives the same statement as today, that there are fifteen columns and fifteen values, and that each value is its column name prefixed with @. Against a real database, calling the procedure with only the six required parameters and reading the row back would confirm that the defaults survive.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the stored procedure customers.CreateCustomer so its parameter types match the column
  * changes in Update10356 to Update10363; the procedure inserts one Customers row from those
- * parameters. ID and ReleaseDateTime are cached on first read. ApplyUpdate checks the connection
+ * parameters. The declarations, the column and VALUES lists and Description are all built from
+ * _ProcedureParameters. ID and ReleaseDateTime are cached on first read. ApplyUpdate checks the connection
  * before running the ALTER batch and blocks for the result.
  */
 namespace DBSchemaUpdater.Plugins._10300_10400
@@ -10,11 +11,34 @@
     using DBSchemaUpdaterCommon;
     using Interfaces.Entities.AdminTool;
     using System;
+    using System.Linq;
 
     public class Update10364 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // One row per parameter, in procedure order; each name is also the Customers column it fills.
+        // A row without DefaultValue must be passed by the caller. A NULL CustomerID or DisplayName
+        // fails the insert, because those columns are NOT NULL after Update10356 and Update10357.
+        private static readonly ProcedureParameter[] _ProcedureParameters =
+        {
+            new ProcedureParameter { Name = "ID", SqlType = "int" },
+            new ProcedureParameter { Name = "CustomerID", SqlType = "nvarchar(36)", IsRetyped = true },
+            new ProcedureParameter { Name = "DisplayName", SqlType = "nvarchar(255)", IsRetyped = true },
+            new ProcedureParameter { Name = "Email", SqlType = "nvarchar(100)", IsRetyped = true },
+            new ProcedureParameter { Name = "MobilePhone", SqlType = "varchar(16)" },
+            new ProcedureParameter { Name = "DCS_ID", SqlType = "int", DefaultValue = "0" },
+            new ProcedureParameter { Name = "PrivateEndUser", SqlType = "tinyint" },
+            new ProcedureParameter { Name = "Address1", SqlType = "nchar(50)", DefaultValue = "null", IsRetyped = true },
+            new ProcedureParameter { Name = "Address2", SqlType = "nchar(50)", DefaultValue = "null", IsRetyped = true },
+            new ProcedureParameter { Name = "City", SqlType = "nchar(50)", DefaultValue = "null", IsRetyped = true },
+            new ProcedureParameter { Name = "ZipCode", SqlType = "char(50)", DefaultValue = "null" },
+            new ProcedureParameter { Name = "State", SqlType = "nchar(50)", DefaultValue = "null", IsRetyped = true },
+            new ProcedureParameter { Name = "Country", SqlType = "nchar(50)", DefaultValue = "null", IsRetyped = true },
+            new ProcedureParameter { Name = "IDInstallation", SqlType = "int", DefaultValue = "0" },
+            new ProcedureParameter { Name = "PrefixPhone", SqlType = "varchar(10)", DefaultValue = "null" }
+        };
 
         public override Guid ID
         {
@@ -33,10 +57,10 @@
         {
             get
             {
-                // The verbatim string spans two source lines, so the line break and indentation
-                // are part of the returned text.
-                return @"Change Customers CustomerID to nvarchar(36), DisplayName to nvarchar(255), Email to nvarchar(100), Address1 to nchar(50), Address2 to nchar(50), 
-                City to nchar(50), State to nochar(50) and Country to nchar(50) in Store Procedure customers.CreateCustomer";
+                var changes = _ProcedureParameters.Where(p => p.IsRetyped).Select(p => p.Name + " to " + p.SqlType).ToArray();
+                int last = changes.Length - 1;
+                return "Change Customers " + string.Join(", ", changes.Take(last)) + " and " + changes[last]
+                    + " in Store Procedure customers.CreateCustomer";
             }
         }
 
@@ -62,6 +86,16 @@
             return (IDatabaseUpdatePlugin)base.MemberwiseClone();
         }
 
+        // DefaultValue is SQL text: "null" declares a NULL default, a C# null declares no default.
+        // IsRetyped marks the parameters whose type this update changes.
+        private sealed class ProcedureParameter
+        {
+            public string Name;
+            public string SqlType;
+            public string DefaultValue;
+            public bool IsRetyped;
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -69,32 +103,15 @@
                 if (!connection.IsConnectionReadyForExecuteACommand())
                     return false;
 
-                // The 15 columns and 15 VALUES match by position, so adding or reordering a column
-                // means editing both lists. @ID, @CustomerID, @DisplayName, @Email, @MobilePhone
-                // and @PrivateEndUser have no default and must be passed, while DCS_ID and
-                // IDInstallation default to 0. A NULL @CustomerID or @DisplayName fails the
-                // insert, because those columns are NOT NULL after Update10356 and Update10357.
+                // Columns and VALUES match by position; both lists follow the order of _ProcedureParameters.
                 string query = @"ALTER PROCEDURE [customers].[CreateCustomer]
-   @ID int,
-   @CustomerID nvarchar(36), 
-    @DisplayName nvarchar(255),     
-   @Email nvarchar(100), 
-   @MobilePhone varchar(16),
-    @DCS_ID int = 0,
-    @PrivateEndUser tinyint,
-    @Address1 nchar(50) = null,
-   @Address2 nchar(50) = null,
-   @City nchar(50) = null,
-   @ZipCode char(50) = null,
-   @State nchar(50) = null,
-   @Country nchar(50) = null,
-    @IDInstallation int = 0,
-    @PrefixPhone varchar(10) = null
+" + string.Join("," + Environment.NewLine, _ProcedureParameters.Select(p => "    @" + p.Name + " " + p.SqlType
+                    + (p.DefaultValue == null ? "" : " = " + p.DefaultValue))) + @"
 AS     
 BEGIN
     SET NOCOUNT OFF;
-    INSERT INTO Customers (ID, CustomerID, DisplayName, Email, MobilePhone, DCS_ID, PrivateEndUser, Address1, Address2, City, ZipCode, State, Country, IDInstallation, PrefixPhone)
-   VALUES (@ID, @CustomerID, @DisplayName, @Email, @MobilePhone, @DCS_ID, @PrivateEndUser, @Address1, @Address2, @City, @ZipCode, @State, @Country, @IDInstallation, @PrefixPhone)
+    INSERT INTO Customers (" + string.Join(", ", _ProcedureParameters.Select(p => p.Name)) + @")
+   VALUES (" + string.Join(", ", _ProcedureParameters.Select(p => "@" + p.Name)) + @")
 END;";
                 var task = connection.ExecuteNonQuery(query);
                 task.Wait();
